When the nickname configuration is bad, the server gives almost nothing to go on. A row that lacks one of the name columns aborts loading without saying which row or column. A load that leaves one kind of name with no entries passes silently, and nickname generation later fails with a bare index error. Please make loading report how many rows it read and how many names of each kind are available, and make both failures identifiable from the trace output. Generated nicknames and the exceptions thrown today must stay as they are.

Loading walks the rows, reads FirstName, MiddleName and LastName from each one and fills a separate list per column. When it finishes it says nothing at all. RdNickName then picks one entry from each list by a random index. So there are two ways for bad data to hurt, one while loading and one much later, and neither leaves a useful trace.

The first is an absent column. Indexing a JObject by a name it does not have gives null, and calling Value<string>() on that null throws ArgumentNullException. Take a second row of {"FirstName":"A","LastName":"C"}. Today the load stops on its MiddleName read, and the exception carries neither the row number nor the column. With the new lines, the trace first gets "NickNameCfg row 2 has no MiddleName column", and then the same read throws the same exception. Whoever maintains the table can go straight to the row.

The second is a pool that ends up empty. Suppose the lists hold 3 first names, 0 middle names and 5 last names. Next(0, 0) returns 0, and indexing the empty middle list throws ArgumentOutOfRangeException, which speaks of an index and not of a table. After the change, the load itself warns that a pool is empty, and each attempted draw traces "RdNickName has an empty name pool, pool sizes: FirstName 3, MiddleName 0, LastName 5" before failing as it does now. I want both messages. The collection is held by the configuration repository through one shared Instance, so loading probably happens at startup, well away from the moment a nickname is requested.

A healthy load deserves a line too. The row count beside the three pool sizes shows a table that is thinner than expected, even when nothing is broken. Blank cells probably add nothing to their pool, so a size below the row count is ordinary and stays at information level. Only a size of zero becomes a warning. The sizes are the lists' own counts, not a tally of this one load, so if loading ever ran twice on the same instance, the pools would show up larger than the rows just read.

I considered tolerating the faults instead: treating an absent column as blank, or using an empty string for an empty pool. That would change which nicknames players get and would hide a broken table, which is the opposite of what is needed. Wrapping the reads in a catch that adds context would alter the exception that callers receive. Checking first, tracing, and letting the existing statement fail keeps the results and the exception types intact.

For output I use System.Diagnostics.Trace, because it comes with the platform and needs only one more using directive. The project may well have its own logger, but nothing in these lines calls one, so I would be guessing at its interface. Two things still have to be checked: that the build defines TRACE, since these calls are dropped otherwise, and that the server attaches a listener whose output someone reads.

A column that is present with a JSON null must not be reported as missing. In that case the indexer returns a token, not null, and the string read yields null without throwing, so comparing the token itself with null separates the two cases. Rows are numbered from 1, which suits someone counting records by hand. A draw made before any load is covered as well: all three sizes read 0. The check in RdNickName only compares three counts and does not touch the random generator, so successful draws consume random numbers exactly as before.

Tests should attach a listener and pin down four cases: a good table gives one information line with the right counts and no warning; a row without MiddleName gives the error with its row number, followed by ArgumentNullException; a null MiddleName gives no missing-column error; and an empty pool gives the load warning, then the draw error, with ArgumentOutOfRangeException still reaching the caller.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Acme.Server.Common;
 using Newtonsoft.Json.Linq;
@@ -29,8 +30,13 @@
             string middleName = string.Empty;
             string lastName = string.Empty;
 
+            int rowCount = 0;
+
             foreach (JObject item in deatalist)
             {
+                rowCount++;
+                TraceMissingColumns(item, rowCount);
+
                 firstName = item["FirstName"].Value<string>();
                 middleName = item["MiddleName"].Value<string>();
                 lastName = item["LastName"].Value<string>();
@@ -53,10 +59,22 @@
                 }
                
             }
+
+            Trace.TraceInformation("NickNameCfg loaded {0} rows, pool sizes: {1}", rowCount, DescribePools());
+            if (HasEmptyPool())
+            {
+                Trace.TraceWarning("NickNameCfg left a name pool empty, RdNickName will throw: {0}", DescribePools());
+            }
         }
 
         public string RdNickName()
         {
+            // Only reports the state; the draw below still throws for the empty pool.
+            if (HasEmptyPool())
+            {
+                Trace.TraceError("RdNickName has an empty name pool, pool sizes: {0}", DescribePools());
+            }
+
             // Each pool must be non-empty: Next(0, 0) returns 0, and indexing an empty list throws
             // ArgumentOutOfRangeException. The Replace strips every occurrence of that marker
             // string from the first and middle picks, so an entry made only of the marker
@@ -67,5 +85,29 @@
             // Joins the parts with no separator; for example, "A", "" and "C" give "AC".
             return string.Format("{0}{1}{2}", strFirstName,strMiddleName,strLastName);
         }
+
+        private static void TraceMissingColumns(JObject row, int rowNumber)
+        {
+            // A column holding a JSON null still has a token. Only an absent column gives null
+            // here, and reading it afterwards throws.
+            foreach (string column in new[] { "FirstName", "MiddleName", "LastName" })
+            {
+                if (row[column] == null)
+                {
+                    Trace.TraceError("NickNameCfg row {0} has no {1} column", rowNumber, column);
+                }
+            }
+        }
+
+        private bool HasEmptyPool()
+        {
+            return mFirstNameList.Count == 0 || mMiddleNameList.Count == 0 || mLastNameList.Count == 0;
+        }
+
+        private string DescribePools()
+        {
+            return string.Format("FirstName {0}, MiddleName {1}, LastName {2}",
+                mFirstNameList.Count, mMiddleNameList.Count, mLastNameList.Count);
+        }
     }
 }
